When a "przypis" element has no matching content, no footnote goes into the document, yet the body text still gets a superscript ")". The reader sees a closing bracket with no number in front of it. That bracket should appear only where a footnote was really inserted; the spacing at that spot should stay as it is now.

The hard space after a reference is also wrong before some punctuation. It is left out before a comma or full stop, but still separates the reference from a question mark, exclamation mark, colon, closing square bracket or ellipsis character. Those should follow directly too.

AddStandardFootnote looks for the footnote's content and calls InsertFootnote only inside the block guarded by refElement.IsNotNull(). The code that finishes the body text sits after that block and runs every time. It builds a superscript ")" run and adds it to builder.CurrentParagraph whether or not a footnote was created. The method's own summary admits this: with no match nothing is inserted, but the closing bracket and spacing are still written.

The bracket makes sense only as the tail of the footnote number. The number comes from Aspose.Words, because the footnote is inserted with an empty reference mark, and the bracket has to be written separately behind it. When there is no footnote there is no number, so the bracket closes nothing. In running text it looks like a typing error, or like the end of a parenthesis that was never opened.

The second fault is in the check that decides on the hard space. It compares the start of the following text with a comma, a closing parenthesis, a semicolon, a full stop, two quotation marks and the "^)" sequence. The comment above it says it looks for a sign that ends a sentence, yet the question mark and the exclamation mark, which do exactly that, are not among them. The colon, the closing square bracket and the single ellipsis character are missing as well, and none of them should be preceded by a space in Polish typesetting.

Take a reference with nr "7" that has no content, standing between "art. 5" and "ustawy". Today the body reads "art. 5", then a superscript ")", then a hard space, then "ustawy". With the bracket tied to the footnote it reads "art. 5", a hard space, "ustawy". If the next text starts with a comma instead, today's result is "art. 5)," and the new one is "art. 5,".

Now take a reference that does have content, placed after "uwagi" and before "?". At present the question mark matches nothing in the check, so addSpace stays true and the text becomes "uwagi", the number, ")", a hard space and "?". With the wider set the question mark stands directly behind the bracket. A reference followed by an ordinary word matches neither the old nor the new set, so it keeps its hard space.

For the bracket I considered returning early when no content is found. That would also skip RemoveAllEndHardSpace and the hard space, and two words on either side of the element could then run together if the source relies on this code for the gap. I prefer to leave the spacing steps running in both cases and make only the bracket conditional. Another option is to write the nr value as plain superscript text, but the real footnotes are numbered automatically, so a hand-written number could clash with one of theirs.

The position of the bracket matters too. It has to come after RemoveAllEndHardSpace, as it does now, so I cannot simply move it up into the block that inserts the footnote. Instead I keep the outcome of the lookup in footnoteInserted, use it for the existing block and test it again once the trailing hard spaces are gone. The method then has one answer to the question of whether a footnote exists, and the order of the steps does not change.

I also want the method to read as a short sequence of decisions, so the bracket run and the punctuation check each get a small private method next to the existing bracket helper. The bracket run keeps its superscript, bold and style settings in their present order. The addSpace flag, which starts as true and is switched off, gives way to a direct condition. The signature of AddStandardFootnote stays as it is, so a caller passing another FootnoteType needs no change and gets the same corrections.

The punctuation check keeps calling StartsWith with the same first argument and the same existing marks, with the new ones placed behind them. I leave opening marks such as "(" out on purpose, because a space before them is right. Whether GetNextNodeText trims leading whitespace still has to be checked; if it does not, a question mark after a blank would still not match, just as a comma after a blank does not match today. Two comments, the one at the top of the file and the method summary, describe the unconditional bracket and have to be reworded.

Tests should pin down a reference without content followed by a word and by a comma, checking that no ")" run appears and that the hard space is present only in the first case. With content, each of the five new marks should follow the bracket directly, a comma should behave as before, and a plain word should still be preceded by the hard space. One case with an endnote type would confirm that the static entry point behaves the same way there.

@@ -1,8 +1,9 @@
 /*
  * Turns a "przypis" element into a Word footnote at the current position. The footnote body comes
  * from the matching content element elsewhere in the same XML. The static AddStandardFootnote does
- * the work, so callers can also choose another footnote type. After the footnote, the body text
- * gets a superscript ")" and, unless punctuation follows, a hard space.
+ * the work, so callers can also choose another footnote type. After an inserted footnote, the body
+ * text gets a superscript ")". Unless punctuation follows, a hard space is added as well, even when
+ * no footnote was inserted.
  */
 using Aspose.Words;
 using Aspose.Words.Notes;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// The content is looked up first through footNoteID. If that fails, it falls back to a
-        /// "tresc-przypisu" element whose "nr" equals footNoteNR. With no match, no footnote is
-        /// inserted, but the closing bracket and spacing are still written.
+        /// "tresc-przypisu" element whose "nr" equals footNoteNR. With no match, neither the
+        /// footnote nor its closing bracket is written. Only the spacing is still adjusted, so
+        /// that the surrounding words stay separated.
         /// </summary>
         public static void AddStandardFootnote(DocumentElementBuilder builder, DocumentElement sender, string footNoteID, string footNoteNR, FootnoteType footNoteType)
         {
@@ -62,7 +64,9 @@
                 refElement = builder.XmlDocument.GetDescendantWhereAttributeValue("tresc-przypisu", "nr", footNoteNR);
             }
 
-            if (refElement.IsNotNull())
+            var footnoteInserted = refElement.IsNotNull();
+
+            if (footnoteInserted)
             {
                 // With an empty reference mark, Aspose.Words numbers the footnote automatically.
                 Aspose.Words.Notes.Footnote footnote = builder.InsertFootnote(footNoteType, string.Empty);
@@ -91,20 +95,14 @@
 
             sender.RemoveAllEndHardSpace(currentParragraph);
 
-            var rightBracket = new Run(builder.Document, ")");
-            rightBracket.Font.Superscript = true;
-            rightBracket.Font.Bold = false;
-            rightBracket.Font.Style = JaltavelStyles.Style_IG_indeks_górny.GetStyle(builder.Document);
-            builder.CurrentParagraph.Runs.Add(rightBracket);
+            // The bracket closes the footnote number, so it makes no sense without a footnote.
+            if (footnoteInserted)
+            {
+                AddClosingBracketToBodyText(builder);
+            }
 
-            var addSpace = true;
-            //sprawdzamy czy po przypisie wystepuje znak oznaczajacy koniec zdania
-            if (sender.GetNextNodeText(sender.XmlElement).StartsWith(true, ",", ")", ";", ".", "”", "\"", "^)"))
-            {
-                addSpace = false;
-            }
-            //jesli ząłożonego scenariusza nie znaleziono znaku konca zdania to dodajemy spacje po przypisie
-            if (addSpace)
+            //jesli po przypisie nie wystepuje znak interpunkcyjny to dodajemy spacje po przypisie
+            if (!IsFollowedByPunctuation(sender))
             {
                 var hardSpace = new Run(builder.Document, '\u00A0'.ToString());
                 builder.CurrentParagraph.Runs.Add(hardSpace);
@@ -130,5 +128,29 @@
             var tabAfterBracket = new Run(builder.Document, separatorToAdd.ToString());
             builder.CurrentParagraph.Runs.Add(tabAfterBracket);
         }
+
+        /// <summary>
+        /// Adds the superscript ")" that closes the footnote number in the body text. The builder
+        /// must already stand in the body paragraph.
+        /// </summary>
+        private static void AddClosingBracketToBodyText(DocumentElementBuilder builder)
+        {
+            var rightBracket = new Run(builder.Document, ")");
+            rightBracket.Font.Superscript = true;
+            rightBracket.Font.Bold = false;
+            rightBracket.Font.Style = JaltavelStyles.Style_IG_indeks_górny.GetStyle(builder.Document);
+            builder.CurrentParagraph.Runs.Add(rightBracket);
+        }
+
+        /// <summary>
+        /// Checks whether the text after the sender starts with a mark that must not be preceded
+        /// by a space.
+        /// </summary>
+        private static bool IsFollowedByPunctuation(DocumentElement sender)
+        {
+            var nextText = sender.GetNextNodeText(sender.XmlElement);
+
+            return nextText.StartsWith(true, ",", ")", ";", ".", "”", "\"", "^)", "?", "!", ":", "]", "…");
+        }
     }
 }
